Camera pictures pile up in the controller, but a caller can do very little with them. Only the most recent one can be put into the document or read back as bytes, a blurred shot cannot be thrown away, and nothing empties the collection.

When several sheets are photographed in a row, a caller should be able to read, discard or add any one of them, add them all in the order taken, and start afresh. Screens showing the pictures need to hear when the collection changes. The existing picture calls must keep working as they do.

The camera handler appends every picture to m_pictures and then tells OnPictureTaken. The members that read the list are GetPictures, which decodes everything into images, and GetTakenImage, which hands back the last entry through LastOrDefault. AddTakenPictureToDocument builds on GetTakenImage, so it can only ever add the last picture. The list itself keeps everything, yet the way from the list into the document is one picture wide.

That is awkward for the obvious use of a tablet camera, which is photographing several sheets one after another. The caller has to add each picture before the next arrives, or the earlier one is out of reach of AddTakenPictureToDocument. GetPictures does show the earlier ones, but as BitmapSource objects, so a caller who wants the original bytes, for instance to pass to ShowImageCropDialog, has to encode them again.

The second gap is that these members offer no way to take anything out. If the last shot is blurred, GetTakenImage keeps returning it until another picture is taken, and GetPictures shows it for good. A program that reuses one controller for several documents, as the point-of-sale tabs may do when they unload a PDF, probably carries the old pictures along. Whether unloading touches m_pictures still has to be checked, but I would not tie the two together here in any case.

I address pictures by their position in the list. GetPictures already returns them in arrival order, so a screen that draws thumbnails from it has the right number at hand without any new type. New arrivals go to the end, so a picture coming in while the user is choosing never shifts an index. Only a removal moves the later ones down, and I say so in the comment on the field.

An alternative is to give every picture an identifier, or to wrap it in a small class with its own angle. That would survive removals better, but GetPictures returns plain images and would have to change its result or gain a parallel method. For a list this short the index is enough, provided the caller learns when the list has changed.

Hence a new event, OnPicturesChanged. OnPictureTaken covers arrivals only, and its byte array argument has no sensible value for a removal, so I leave it alone. In the camera handler the picture is stored first, OnPictureTaken runs second as it does today, and OnPicturesChanged follows. If an OnPictureTaken listener removes the picture straight away, the new event fires once for the removal and once more for the arrival. That is harmless, because a listener simply reads the list again.

RemovePicture answers false for an index that holds nothing and raises no event then. ClearPictures is likewise silent on an empty list. I prefer the false result to an exception because AddTakenPictureToDocument already says false when there is no picture, and a stale index from a thumbnail is the same kind of situation. GetPicture returns null in that case, matching what GetTakenImage gives on an empty list.

AddTakenPictureToDocument becomes a call to AddPictureToDocument with the index m_pictures.Count - 1. On an empty list that index is -1, GetPicture returns null and the answer is false, exactly as before. With pictures present the last one is decoded, turned, encoded as PNG and handed to AddImageFromBuffer, through the same expressions as today. I move the turning into a private helper, TurnPicture, so that single and bulk adding cannot drift apart.

Take three pictures A, B and C, where B is blurred. Under the present lines AddTakenPictureToDocument(0) adds C and returns true, and neither A nor B can be added through it. Under the new lines RemovePicture(1) returns true and leaves A and C, AddPicturesToDocument(0) adds A and then C and returns 2, and RemovePicture(2) now returns false because the list has only two entries. AddTakenPictureToDocument still picks C, this time at index 1.

For the bulk call I turn every picture before the first page goes in. If the loop turned and added one at a time, an undecodable third picture would throw after two pages had already landed, and the caller would have to work out what to undo. With the turning done first, the exception comes while the document is still untouched. It also means the loop walks its own list of pages, so nothing that AddImageFromBuffer sets off can disturb the enumeration of m_pictures. The price is that all the PNG buffers are in memory together for a moment, which seems acceptable for a handful of sheets.

The bulk call takes one angle for all pictures, since a tablet fixed in one position usually turns every shot the same way. When sheets need different angles, the caller goes through AddPictureToDocument one index at a time. A 400×300 picture with angle 90 still becomes a 300×400 page either way, because both paths share TurnPicture.

Adding does not remove anything from the list. Today a caller can add the last picture and still fetch it with GetTakenImage afterwards, and silently emptying the list would break that. A caller who wants a fresh start after adding calls ClearPictures, after which GetTakenImage returns null and GetTakenImageBase64 passes that null on. The last picture is thus always the last one still held, so removing C from A, B and C makes B the taken image.

The new members sit on the class and not on its interface, which is declared elsewhere. Code that holds the concrete controller can use them at once, and other implementers of the interface are not forced to follow. Existing calls such as Init, SuspendConnection and Synchronize are not concerned. The header comment and the comment on m_pictures need new wording, because they describe the taken image as the last one added and mention neither removal nor an index.

A test should pin down the index rules first: removing the middle of three, rejecting -1 and the index equal to the count, and the taken image falling back to the previous picture once the last is removed. It should also count OnPicturesChanged, expecting one call per successful removal and none for a refused one or for clearing an empty list. For the document side, two pictures must give two pages in arrival order, and a broken picture behind a good one must leave the page count as it was. An empty list should give false from AddTakenPictureToDocument and 0 from AddPicturesToDocument.

@@ -4,8 +4,9 @@
  * document, signatures and text, and one for the camera. Every tablet event handler queues its
  * work to the UI thread with Dispatcher.BeginInvoke before it touches controls or the field maps.
  * When the tablet connection opens, Synchronize resets the client and rebuilds it from the
- * Controller's maps. Camera pictures collect in m_pictures, and the last one added feeds the
- * taken-image members.
+ * Controller's maps. Camera pictures collect in m_pictures until they are removed or cleared. The
+ * last one held feeds the taken-image members, and each of them can be read, removed or added to
+ * the document by its index.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
   {
     /// <summary>
     /// Pictures in arrival order: GetPictures returns all of them, and GetTakenImage returns the
-    /// last one added.
+    /// last one still held. The position in this list is the index the picture members take. A new
+    /// picture goes to the end and shifts nothing; removing one moves the later ones down.
     /// </summary>
     private readonly List<byte[]> m_pictures = new List<byte[]>();
 
@@ -39,6 +41,11 @@
     public event Action OnConnection;
     public event Action OnDisconnected;
     public event Action<byte[]> OnPictureTaken;
+
+    /// <summary>
+    /// The collected pictures changed: one arrived, one was removed or all were cleared.
+    /// </summary>
+    public event Action OnPicturesChanged;
 
     /// <summary>No tablet: no client screen, the local ink window takes signatures.</summary>
     private void UseLocalClients()
@@ -144,6 +151,8 @@
       {
         m_pictures.Add(picture);
         OnPictureTaken?.Invoke(picture);
+        // The general notice comes second, so OnPictureTaken listeners still hear of it first.
+        OnPicturesChanged?.Invoke();
       });
 
       // Connect is started but not awaited, so Init returns at once. The outcome arrives through
@@ -226,9 +235,38 @@
     public void TakePicture(int quality) => m_clientCamera.TakePicture(quality);
 
     /// <summary>
-    /// Each call decodes the stored bytes again into new images.
+    /// Each call decodes the stored bytes again into new images. An image's place in the result is
+    /// its index for GetPicture, RemovePicture and AddPictureToDocument.
     /// </summary>
     public List<BitmapSource> GetPictures() => m_pictures.Select(p => (BitmapSource)p.ToBitmapImage()).ToList();
+
+    /// <summary>The stored bytes of the picture at index; null when the index holds none.</summary>
+    public byte[] GetPicture(int index) => HasPicture(index) ? m_pictures[index] : null;
+
+    /// <summary>
+    /// Drops the picture at index; false when the index holds none. After the last picture is
+    /// dropped, the one before it becomes the taken image.
+    /// </summary>
+    public bool RemovePicture(int index)
+    {
+      if (!HasPicture(index))
+        return false;
+      m_pictures.RemoveAt(index);
+      OnPicturesChanged?.Invoke();
+      return true;
+    }
+
+    /// <summary>Drops all pictures; pages already made from them stay in the document.</summary>
+    public void ClearPictures()
+    {
+      // Nothing changes on an empty list, so the listeners are not told.
+      if (m_pictures.Count == 0)
+        return;
+      m_pictures.Clear();
+      OnPicturesChanged?.Invoke();
+    }
+
+    private bool HasPicture(int index) => index >= 0 && index < m_pictures.Count;
 
     public byte[] GetTakenImage() => m_pictures.LastOrDefault();
 
@@ -237,14 +275,44 @@
     /// <summary>Adds the last picture, turned by angle degrees, as a page; false without one.</summary>
     public bool AddTakenPictureToDocument(int angle)
     {
-      var picture = GetTakenImage();
+      // Without pictures the index is -1, which AddPictureToDocument answers with false.
+      return AddPictureToDocument(m_pictures.Count - 1, angle);
+    }
+
+    /// <summary>
+    /// Adds the picture at index, turned by angle degrees, as a page; false when the index holds
+    /// none. The picture stays in the collection.
+    /// </summary>
+    public bool AddPictureToDocument(int index, int angle)
+    {
+      var picture = GetPicture(index);
       if (picture == null)
         return false;
+      AddImageFromBuffer(TurnPicture(picture, angle));
+      return true;
+    }
+
+    /// <summary>
+    /// Adds every picture as a page, in arrival order and all turned by the same angle, and
+    /// returns how many were added. The pictures stay in the collection.
+    /// </summary>
+    public int AddPicturesToDocument(int angle)
+    {
+      // All pictures are turned before the first page is added, so one that cannot be decoded
+      // throws while the document is still unchanged.
+      var pages = m_pictures.Select(p => TurnPicture(p, angle)).ToList();
+      foreach (var page in pages)
+        AddImageFromBuffer(page);
+      return pages.Count;
+    }
+
+    /// <summary>The picture turned by angle degrees, as PNG.</summary>
+    private static byte[] TurnPicture(byte[] picture, int angle)
+    {
       // The rotation is applied before encoding to PNG. For example, angle 90 turns a 400×300
       // picture into a 300×400 page.
       var turned = new TransformedBitmap(picture.ToBitmapImage(), new RotateTransform(angle));
-      AddImageFromBuffer(turned.ToBufferPng());
-      return true;
+      return turned.ToBufferPng();
     }
 
     /// <summary>The part of the image the user marks, as PNG; null when cancelled.</summary>
